A table feature can hand back a single row of its real, imaginary or string values, but there is no counterpart for a single column. Anyone who wants one column, say to plot it, has to fetch the whole matrix and copy the values out by hand, minding bounds that the COM side chooses. Please let callers read one column of the real, imaginary or string data by zero-based index, with an index outside the columns rejected by an ArgumentOutOfRangeException. The COM contract, existing members and existing implementers must stay as they are.

The interface offers two ways to read numbers back. getReal and getImag give a whole double[,], while getRealRow and getImagRow give one double[] for an index. The string side has the same pair in getTableData and getTableRow. None of these answers the question "give me column 1", and a column is a natural unit for a table of results, since it usually holds one quantity across all rows.

Today a caller has two routes, both clumsy. They can loop over the rows, call getRealRow for each and pick one element, which costs one COM call per row. Or they can call getReal once and write the copy loop themselves. The second is better, but every caller then repeats the same few lines and has to get the bounds right each time.

The bounds are the part that is easy to get wrong. The comment on getFilledImag says the matrix is built from a SAFEARRAY whose bounds come from the callee, and advises reading the sizes with GetLength. That settles the extent but not the starting position: a double[,] in .NET may have a lower bound other than zero, so a loop from 0 to GetLength can still miss. I extend that comment to mention GetLowerBound, because the new code relies on the same fact.

The obvious shape would be three more members beside the row readers. I rule that out. The header states that the runtime binds each member to a vtable slot by position and that members must not be reordered, inserted or removed. A member placed after getRealRow would push everything behind it one slot along, and calls would land on the wrong COM methods. Even one placed last would claim a slot the COM object probably does not have. TableFeatureImpl also implements this interface, so any new member would stop it compiling until it followed suit.

Extension methods avoid all of that. A static class below the interface, TableFeatureColumns, takes a TableFeature as its first argument and uses only members that already exist. At the call site it reads like the row readers: table.getRealColumn(1) next to table.getRealRow(1). It works equally for a raw COM wrapper and for TableFeatureImpl, since both are reached through the interface. I keep the lower camel case of the surrounding members so the pairs look alike.

There are three readers, getRealColumn, getImagColumn and getTableColumn, each matching a row reader. The string one takes fullPrecision and hands it on to getTableData unchanged. The copying is the same for double and string, so one private generic helper does it, and each public method is a single call into it.

Take a table whose getReal gives three rows and two columns: 1, 2 then 3, 4 then 5, 6. Under the present lines, getting the second column means calling getRealRow three times and taking element 1 of each, or fetching the matrix and looping by hand. With the new reader, getRealColumn(1) makes one call to getReal and returns 2, 4, 6. If the same values arrive in an array whose lower bounds are both 1, a handwritten loop from zero throws IndexOutOfRangeException on its first read, whereas the helper starts at row 1, reads column 2 of that array and still returns 2, 4, 6.

The column index is therefore always zero-based from the caller's side, whatever bounds the callee picks. For the row readers the present comment says the index goes straight through with no check on the managed side. For columns the matrix is already in managed hands, so checking costs nothing. In the example, getRealColumn(2) and getRealColumn(-1) both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the table data has 2 columns. Without the check, a matrix with columns but no rows would silently accept any index, because the loop would never run.

A matrix with columns but no rows gives an empty array for a valid index, which seems the honest answer. A matrix with no columns rejects every index, zero included. What the COM object returns for a table that was never filled still has to be checked: if it is a null reference rather than an empty matrix, the helper fails with a NullReferenceException, much as a handwritten loop would. I do not want to invent a meaning for that case here.

I treat the first dimension as rows and the second as columns. The names of the row readers and the usual layout of such tables make that very probable, but it deserves a check against a real table whose row and column counts differ, since a square one would hide a transposition. Likewise getImagColumn simply copies from whatever getImag returns. I do not consult isComplex, so a table of purely real values behaves the way getImag already behaves.

The cost is worth stating in the comment: every call fetches the whole matrix. For one column that beats one COM call per row, but someone reading all columns should fetch the matrix once and index it directly. I considered holding on to the matrix between calls and decided against it, because the table can change underneath and a stale column would be worse than a slow one. The row readers get short comments pointing to their column counterparts, and the header explains why those live outside the interface.

Tests do not need the COM object, because a small managed stand-in for the interface can return prepared matrices. They should pin the 2, 4, 6 example, the same data with lower bounds of 1 built through Array.CreateInstance, and the exception for -1 and for an index equal to the column count. They should also cover the empty result for zero rows, and that getTableColumn passes both true and false through to getTableData. One check against a live table with unequal dimensions would then confirm the orientation.

@@ -5,7 +5,8 @@
  * metadata members follow. Because the interface is ComImport, the runtime binds each member to a
  * vtable slot by its position after the IDispatch methods, so members must not be reordered,
  * inserted or removed. feature() leads to a TableFeatureList, whose create builds TableFeature
- * objects.
+ * objects. TableFeatureColumns, below the interface, adds reads of a single column as extension
+ * methods, which take no vtable slot.
  */
 namespace FenteVo
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The result is a rectangular double[,] built from a SAFEARRAY whose bounds come from the
-        /// callee, so read its sizes with GetLength rather than from getNRows.
+        /// callee, so read its sizes with GetLength rather than from getNRows, and its first
+        /// indices with GetLowerBound.
         /// </summary>
         double[,] getFilledImag();
 
@@ -48,7 +50,8 @@
         double[,] getImag();
 
         /// <summary>
-        /// The index goes straight through with no bounds check on the managed side.
+        /// The index goes straight through with no bounds check on the managed side. To read one
+        /// column instead, use TableFeatureColumns.getImagColumn, which does check its index.
         /// </summary>
         double[] getImagRow(int index);
 
@@ -56,6 +59,9 @@
 
         double[,] getReal();
 
+        /// <summary>
+        /// To read one column instead, use TableFeatureColumns.getRealColumn.
+        /// </summary>
         double[] getRealRow(int index);
 
         /// <summary>
@@ -64,6 +70,9 @@
         /// </summary>
         string[,] getTableData(bool fullPrecision);
 
+        /// <summary>
+        /// To read one column instead, use TableFeatureColumns.getTableColumn.
+        /// </summary>
         string[] getTableRow(int index, bool fullPrecision);
 
         void importData(string filename);
@@ -209,4 +218,61 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Column readers to match getRealRow, getImagRow and getTableRow. They are extension methods
+    /// because a new interface member would disturb the vtable layout. Each call fetches the whole
+    /// matrix from the COM object, so a caller that needs many columns should fetch the matrix
+    /// once and index it directly.
+    /// </summary>
+    public static class TableFeatureColumns
+    {
+        /// <summary>
+        /// Returns one column of getReal, one element per row. The index counts from zero.
+        /// </summary>
+        public static double[] getRealColumn(this TableFeature table, int index)
+        {
+            return readColumn(table.getReal(), index);
+        }
+
+        /// <summary>
+        /// Returns one column of getImag, one element per row. The index counts from zero.
+        /// </summary>
+        public static double[] getImagColumn(this TableFeature table, int index)
+        {
+            return readColumn(table.getImag(), index);
+        }
+
+        /// <summary>
+        /// Returns one column of getTableData, one string per row. The index counts from zero, and
+        /// fullPrecision is passed through unchanged.
+        /// </summary>
+        public static string[] getTableColumn(this TableFeature table, int index, bool fullPrecision)
+        {
+            return readColumn(table.getTableData(fullPrecision), index);
+        }
+
+        /// <summary>
+        /// The callee chooses the lower bounds of the matrix, so both positions are offset by
+        /// GetLowerBound instead of being taken as zero-based.
+        /// </summary>
+        private static T[] readColumn<T>(T[,] values, int index)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (index < 0 || index >= columns)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Number of columns in the table data: " + columns);
+            }
+
+            int firstRow = values.GetLowerBound(0);
+            int column = values.GetLowerBound(1) + index;
+            T[] result = new T[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                result[i] = values[firstRow + i, column];
+            }
+            return result;
+        }
+    }
 }
